The conversion and operator tables in DataTypeConverterMatrix are built from long lists of registrations, one per pair of types. If the same pair is registered twice for the same purpose, the later call silently replaces the earlier one. That is usually a copy-paste slip: one pair gets the wrong entry and the intended pair gets none. Code outside the class, such as a unit test, should be able to ask which pairs were registered more than once, and whether for conversion or for which operator. What ends up registered must not change, and start-up must not begin to fail.

The matrix is filled by calls that differ only in their type arguments. Each of the five operators has two helpers, one that takes just a result type and one that takes a function, and conversions have a single `Register`. All of them fetch the pair's entry with `GetInfoEntry<T1, T2>()` and assign straight into its fields. None of them looks at whether the field already holds something.

The comment above the static constructor says what follows from that: within one method, a later call on the same pair overwrites earlier values. That is a reasonable rule, but nobody is told when it applies. Registrations that vary only by type argument are easy to copy and forget to adjust, and nothing in the compiler objects, because a repeated generic call is perfectly legal.

Take a slip in the subtraction registrations. Suppose `RegisterSub<int, long>(typeof(long))` is written twice, and the second was meant to be for `int` and `uint`. Under the present lines `Sub_ResultType` for int and long is set to `long` twice, which looks fine, and these calls never set it for int and uint. The missing pair only shows up later, when some expression subtracts a uint from an int, far away from the line that caused it.

The second example is worse, because the entry ends up contradicting itself. Suppose `RegisterAdd<int, int, int>((l, r) => l + r)` is followed by `RegisterAdd<int, int>(typeof(long))`. The second helper sets the result type only, and its comment says `Add_Operation` keeps whatever it holds. So `Add_ResultType` says `long`, while the operation still returns a boxed int: for 2 and 3 it gives the int 5. Anyone who trusts the declared type and unboxes that value as a long gets an `InvalidCastException`.

With the new lines both examples leave exactly the same values in the matrix, but each leaves a trace as well. The first yields one entry with kind `Sub`, left `int` and right `long`. The second yields one with kind `Add` and `int` on both sides. The entry points at the pair that was written twice, which is where a maintainer has to look to find the pair that was left out.

I considered throwing on a repeat. It is the strictest answer, but the helpers run inside the static constructor, so an exception there makes the whole type unusable for the life of the process. The compiler code calls `GetCompatibleTypeConverter` on this class with the types of the left and right operands, so a harmless repeat would take expression compilation down with it. Whether the existing registrations contain repeats still has to be checked, and until then a throw is a gamble. A list that a test can assert on gives the same protection without that risk.

A debug assertion has a milder form of the same fault. It would stop debug builds on a repeat that release builds accept, and it reports one case at a time. A list shows every repeat at once and behaves the same in every build.

To detect a repeat I could test whether the field is already set, for example `Add_ResultType != null`. That depends on what the entry holds when it is new, and it misses a call that passes null as the result type. I prefer to remember the calls themselves, so `_seenRegistrations` is a set of kind, left type and right type. `HashSet.Add` returns false when the key is already present, which is precisely the question. The set stays in memory afterwards, but it holds one small tuple per distinct registration, so I see no need for a clean-up step.

The kind has to be part of the key. Adding, subtracting and converting the same two types are separate registrations that legitimately share one entry, so a key made of types alone would report nearly every pair. The order of the two types matters too: int with long and long with int are different cells, and the tuple keeps them apart. I use a small public enum, `RegistrationKind`, rather than strings, so a reader of the list can compare without depending on spelling. Conversion is a member next to the five operators, because `Register` can be repeated just as easily.

I count a result-type call and a function call for the same operator and pair as a repeat, in either order. Both assign the result type, so the second always replaces something. If the order is type first and function second, the outcome is at least consistent, yet the first call is still redundant and worth seeing. A pair registered three times is listed twice, once for each call that came too late, and the list follows the order in which the calls ran.

The note is taken after `GetInfoEntry` has returned in every helper. If that call throws for some pair, nothing is recorded for it, and the failure surfaces as it does today. The assignments stay as they are, so the last call still wins. `NoteRegistration` only touches the two new collections and has no way to alter an entry.

Threading needs no extra care. The registrations run in the static constructor, which the runtime executes once while other threads wait, and the new fields have initialisers that run before its body. After that the list should only be read. `GetRepeatedRegistrations` hands out a read-only wrapper, so a caller cannot add to it or clear it. The comment over the constructor should also say that an overwriting call is now listed, since that is where the overwrite rule is written down.

The main test asks for the list and asserts that it is empty, printing kind, left and right for each entry when it is not. Calling the method is enough to trigger the static constructor, so no set-up is needed. If the first run turns up repeats, each one has to be judged by hand: either a spare line to drop or a wrong type argument to correct. I leave that out of this work, because correcting a type argument changes results.

The detection itself deserves a check too, since an empty list would also come from a helper that forgets to take its note. The helpers are private, so a test would have to reach them by reflection, preferably in a separate process because the list is static. Registering one pair twice through each of the eleven helpers should give eleven entries, provided that all those pairs are otherwise unregistered for their kind. A second read should return the same entries as the first.

@@ -43,9 +43,24 @@
             = new Dictionary<Type, Dictionary<Type, TypeOperationInfo>>();
 
         /// <summary>
+        /// Every kind and pair of types registered so far. NoteRegistration looks here to tell a
+        /// first registration from a repeated one.
+        /// </summary>
+        private static HashSet<(RegistrationKind kind, Type left, Type right)> _seenRegistrations
+            = new HashSet<(RegistrationKind kind, Type left, Type right)>();
+
+        /// <summary>
+        /// One item for each call that registered a kind and pair already present in
+        /// _seenRegistrations, in the order the calls ran.
+        /// </summary>
+        private static List<(RegistrationKind kind, Type left, Type right)> _repeatedRegistrations
+            = new List<(RegistrationKind kind, Type left, Type right)>();
+
+        /// <summary>
         /// Field initializers run before this body, so _matrix and the priority table exist when
         /// the Init methods start. The Init methods touch different fields, so their order is free;
-        /// within one method, a later call on the same pair overwrites earlier values.
+        /// within one method, a later call on the same pair overwrites earlier values and is
+        /// listed by GetRepeatedRegistrations.
         /// </summary>
         static DataTypeConverterMatrix()
         {
@@ -100,6 +115,56 @@
         }
         #endregion
 
+        #region Repeated Registrations
+        /// <summary>
+        /// What a registration fills in for its pair of types.
+        /// </summary>
+        public enum RegistrationKind
+        {
+            /// <summary>The converter from the left type to the right type.</summary>
+            Convert,
+
+            /// <summary>The result type or function of an addition.</summary>
+            Add,
+
+            /// <summary>The result type or function of a subtraction.</summary>
+            Sub,
+
+            /// <summary>The result type or function of a multiplication.</summary>
+            Mul,
+
+            /// <summary>The result type or function of a division.</summary>
+            Div,
+
+            /// <summary>The result type or function of a modulo.</summary>
+            Mod
+        }
+
+        /// <summary>
+        /// Lists the registrations that replaced an earlier one of the same kind for the same pair
+        /// of types. Such a repeat is usually a wrong type argument, so the list is expected to be
+        /// empty. A pair registered three times is listed twice.
+        /// </summary>
+        /// <returns>The repeated registrations, in the order the calls ran.</returns>
+        public static IReadOnlyList<(RegistrationKind kind, Type left, Type right)> GetRepeatedRegistrations()
+        {
+            return _repeatedRegistrations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every Register helper calls this once. It only keeps the record; the helper still
+        /// overwrites the entry, so the last call wins.
+        /// </summary>
+        private static void NoteRegistration<T1, T2>(RegistrationKind kind)
+        {
+            var registration = (kind, typeof(T1), typeof(T2));
+            if (!_seenRegistrations.Add(registration))
+            {
+                _repeatedRegistrations.Add(registration);
+            }
+        }
+        #endregion
+
         #region Register
         #region Add
         private static void RegisterAdd<T1, T2>(Type resultType)
@@ -108,12 +173,14 @@
             // This sets the result type only. Add_Operation keeps whatever it holds, which is null
             // unless the three-type overload set it.
             info.Add_ResultType = resultType;
+            NoteRegistration<T1, T2>(RegistrationKind.Add);
         }
 
         private static void RegisterAdd<T1, T2, TResult>(Func<T1, T2, TResult> operation)
         {
             var info = GetInfoEntry<T1, T2>();
             info.Add_ResultType = typeof(TResult);
+            NoteRegistration<T1, T2>(RegistrationKind.Add);
             // The casts unbox, so the operands must already be boxed as exactly T1 and T2. A boxed
             // int passed where decimal is expected throws InvalidCastException.
             info.Add_Operation = (l, r) => operation((T1) l, (T2) r);
@@ -125,12 +192,14 @@
         {
             var info = GetInfoEntry<T1, T2>();
             info.Sub_ResultType = resultType;
+            NoteRegistration<T1, T2>(RegistrationKind.Sub);
         }
 
         private static void RegisterSub<T1, T2, TResult>(Func<T1, T2, TResult> operation)
         {
             var info = GetInfoEntry<T1, T2>();
             info.Sub_ResultType = typeof(TResult);
+            NoteRegistration<T1, T2>(RegistrationKind.Sub);
             info.Sub_Operation = (l, r) => operation((T1) l, (T2) r);
         }
         #endregion
@@ -140,12 +209,14 @@
         {
             var info = GetInfoEntry<T1, T2>();
             info.Mul_ResultType = resultType;
+            NoteRegistration<T1, T2>(RegistrationKind.Mul);
         }
 
         private static void RegisterMul<T1, T2, TResult>(Func<T1, T2, TResult> operation)
         {
             var info = GetInfoEntry<T1, T2>();
             info.Mul_ResultType = typeof(TResult);
+            NoteRegistration<T1, T2>(RegistrationKind.Mul);
             info.Mul_Operation = (l, r) => operation((T1) l, (T2) r);
         }
         #endregion
@@ -155,12 +226,14 @@
         {
             var info = GetInfoEntry<T1, T2>();
             info.Div_ResultType = resultType;
+            NoteRegistration<T1, T2>(RegistrationKind.Div);
         }
 
         private static void RegisterDiv<T1, T2, TResult>(Func<T1, T2, TResult> operation)
         {
             var info = GetInfoEntry<T1, T2>();
             info.Div_ResultType = typeof(TResult);
+            NoteRegistration<T1, T2>(RegistrationKind.Div);
             info.Div_Operation = (l, r) => operation((T1) l, (T2) r);
         }
         #endregion
@@ -170,12 +243,14 @@
         {
             var info = GetInfoEntry<T1, T2>();
             info.Mod_ResultType = resultType;
+            NoteRegistration<T1, T2>(RegistrationKind.Mod);
         }
 
         private static void RegisterMod<T1, T2, TResult>(Func<T1, T2, TResult> operation)
         {
             var info = GetInfoEntry<T1, T2>();
             info.Mod_ResultType = typeof(TResult);
+            NoteRegistration<T1, T2>(RegistrationKind.Mod);
             info.Mod_Operation = (l, r) => operation((T1) l, (T2) r);
         }
         #endregion
@@ -188,6 +263,7 @@
             // converter. Other values are cast to T1, which for value types needs an exactly
             // matching boxed type.
             info.Convert = o => (o == null || o == DBNull.Value) ? _null : converter((T1) o);
+            NoteRegistration<T1, T2>(RegistrationKind.Convert);
         }
         #endregion
         #endregion
